A row's used-column range only ever grows. Deleting a cell leaves the first and last used column where they were, and deleting every cell leaves the row reporting the range it had at its widest. Anything that sizes dimension records or walks a row's cells from its first to its last used column then works on columns that no longer hold anything. The row should keep its range in step with the cells it actually holds when cells are deleted or replaced, go back to its initial state when it becomes empty, and be able to say how many cells it holds.

Today the row keeps two separate records of its contents that nothing ties together. The 256-slot `_arrCells` array holds the cells, and `_firstCol`/`_lastCol`, guarded by `_initFirst`/`_initLast`, hold the used range. `AddCell` writes a slot and `DeleteCell` nulls one, and neither touches the range. The range moves only through `SetFirstLastCol`, and that method can only widen it: the first call sets both bounds, and later calls only lower the first or raise the last.

So the range describes every column that was ever announced, not the columns that hold cells now. Add columns 5, 2 and 9 and the range is 2 to 9. Delete 9 and it is still 2 to 9. Delete 2 and 5 as well and it is still 2 to 9, although the array is empty. The worksheet walks `FirstUsedCol` to `LastUsedCol` for each row and feeds those bounds into the workbook dimensions, so a row that lost cells keeps claiming columns it no longer uses.

The fix belongs in the row, because only the row sees both the slot array and the bounds. `DeleteCell` needs to know whether the slot really held a cell, and whether that cell sat on a bound. I considered making callers call something like `SetFirstLastCol` in reverse after a delete. That would repeat the same bookkeeping at every call site and still leave the bounds wrong whenever one is missed.

I also want a count of occupied slots. Without it, the only way to tell that a row became empty is to scan all 256 slots on every delete. With `_cellCount`, `DeleteCell` knows at once when the last cell is gone. `AddCell` increments the count only when it fills a slot that was null, so replacing a cell in place does not count it twice. `DeleteCell` decrements only when the slot held something, so deleting an empty slot changes nothing, which matches today's behaviour.

When the count reaches zero, the row returns to exactly the state the constructor leaves: both bounds 0 and both init flags true. The next `SetFirstLastCol` then sets both bounds from scratch, as it does for a fresh row. I pull those four assignments into a private `ResetFirstLastCol` and call it from the constructor too, so the two cannot drift apart.

When a cell is deleted and others remain, the bounds change only if the deleted index equals `_firstCol` or `_lastCol`. An interior delete cannot move either bound. For a bound delete, `RecalculateFirstLastCol` scans the array upward from slot 0 for the first non-null slot and downward from the top for the last. I scan the whole array rather than only the old bounds. With 256 slots the cost is negligible, and the result does not depend on an invariant holding. If the scan finds nothing despite a positive count, which should not happen, it falls back to the reset instead of storing -1 into a `ushort`.

`AddCell` now also calls `SetFirstLastCol` for its own index. The worksheet already calls `SetFirstLastCol(columnNumber)` just before `AddCell(columnNumber, cell)`, and calling it twice with the same column is idempotent, so that path gives the same bounds as before. There is another path that calls `row.AddCell(columnNumber, result)`, probably when it replaces an existing cell. There, widening is either a no-op or fixes a range that would otherwise miss the column. Either way every stored cell now lies inside the range, which is what makes shrinking on delete safe.

`AddCell` with a null cell today simply nulls the slot. I route it to `DeleteCell` so the count and bounds stay right. The slot ends up null exactly as before, so a caller that relied on that sees no difference in the array.

Index handling stays as it is. The constructor comment says `AddCell` and `DeleteCell` throw outside 0 to 255. In both methods the first thing that touches the index is an array access: `_arrCells [ index ]` in `DeleteCell`, and the null check on the slot in `AddCell`. So an out-of-range index still raises the same `IndexOutOfRangeException` before any state changes. The `(ushort) index` cast in `AddCell` runs only after that access has succeeded, so it never sees a negative or oversized value. `Cell( -1 )` still returns null, as before.

There is one semantic edge. `SetFirstLastCol` can in principle be called for a column that never gets a cell. Such a column stays in the range until a bound delete triggers a recalculation, which then keeps only real cells. I think that is the right meaning of "used column". As far as I can tell, every `SetFirstLastCol` call in the writer is followed by `AddCell` on the same column, though that is worth confirming.

Callers get two new read-only internal properties. `CellCount` returns the count, and `HasCells` is true when it is positive. The worksheet loop needs no change to benefit, because the bounds it reads are simply correct now. `HasCells` gives it a cheap way to skip an emptied row later if that is wanted. For an emptied row the bounds are 0 and 0, the constructor state, so a loop from first to last visits slot 0 once and finds null. The existing loop probably already copes with null slots, since it walks gaps between cells today.

The doc comment on `SetFirstLastCol` currently describes only widening. I extend it to say that `AddCell` calls it, that deleting a bound cell moves that bound inward, and that deleting every cell starts over. I also add the example: 5, 2, 9 followed by deleting 9 gives last 5. The constructor comment about the slots gains a sentence saying the count and bounds follow `AddCell` and `DeleteCell`. Nothing about the BIFF row record changes. `WriteRecord` and the height, hidden, style and spacing setters are untouched, so the bytes written for a row stay the same.

Two examples. Add 5, 2 and 9, then delete 9. Before: first 2, last 9, and the array holds 2 and 5. After: the delete sees slot 9 occupied, drops the count to 2, sees that 9 equals `_lastCol`, rescans, and stores first 2, last 5. Now delete 2 and then 5. Before: still 2 to 9. After: deleting 2 moves first to 5, and deleting 5 brings the count to 0 and resets to 0, 0 with both init flags true. A following `AddCell(7, c)` then gives first 7 and last 7, as on a fresh row.

Tests should pin these cases down. Deleting an interior cell leaves both bounds alone. Deleting a bound cell moves only that bound, to the nearest remaining cell. Deleting the sole cell resets the row, and the next add sets both bounds to that column. Replacing a cell in place keeps `CellCount` unchanged. Deleting an empty slot changes neither count nor bounds. `AddCell` with null behaves like `DeleteCell`. Indexes -1 and 256 still throw from both `AddCell` and `DeleteCell`, and leave count and bounds as they were.

@@ -23,85 +23,177 @@
 		private bool _hidden;
 		private ushort _rowBlock;
 		private int _streamPosition;
+		private int _cellCount;
 	
 
 		public Row()
 		{
 			// There are 256 fixed slots, one a BIFF8 column. Cell, AddCell and DeleteCell accept
 			// indexes 0 to 255 and throw outside that range, except that Cell returns null for -1.
+			// The cell count and the first/last used columns follow AddCell and DeleteCell.
 			_arrCells = new Cell[256];
 			_row = new Ease.Excel.Common.XlsBiffRow();
 			_cellStyle = new CellStyle();
 			_styleIndex = 15;				// default row style
-			_firstCol = 0;					// used to set dimensions
+			ResetFirstLastCol();			// used to set dimensions
+			_cellCount = 0;
+		}
+		
+		~Row()
+		{
+			_row = null;
+			_cellStyle = null;
+		}
+		
+		#region Internal Methods
+
+		internal Cell Cell( int index )
+		{
+			if ( -1 == index )
+				return null;
+			return _arrCells [ index ];
+		}
+		internal ushort FirstUsedCol
+		{
+			get { return  _firstCol; }
+		}
+		internal ushort LastUsedCol
+		{
+			get { return  _lastCol; }
+		}
+		/// <summary>
+		/// Number of slots that currently hold a cell.
+		/// </summary>
+		internal int CellCount
+		{
+			get { return _cellCount; }
+		}
+		/// <summary>
+		/// False when no cell has been added or every added cell has been deleted again; the
+		/// used column range is then back in its initial state.
+		/// </summary>
+		internal bool HasCells
+		{
+			get { return _cellCount > 0; }
+		}
+		internal ushort SheetNumber
+		{
+			set	{ _sheetNumber = value;	}
+		}
+		/// <summary>
+		/// Empties the slot at index and, when that slot held the first or last used cell, moves
+		/// the bound inward to the nearest remaining cell. Deleting the only cell puts the row
+		/// back in its initial state, so the next SetFirstLastCol call sets both bounds again.
+		/// </summary>
+		internal void DeleteCell( int index )
+		{
+			Cell old = _arrCells [ index ];
+			_arrCells [ index ] = null;
+			if ( null == old )
+				return;
+
+			_cellCount--;
+			if ( 0 == _cellCount )
+			{
+				ResetFirstLastCol();
+				return;
+			}
+			if ( index == _firstCol || index == _lastCol )
+				RecalculateFirstLastCol();
+		}
+
+		/// <summary>
+		/// Stores cell at index, replacing whatever was there, and widens the used range to cover
+		/// it. Passing null is the same as DeleteCell.
+		/// </summary>
+		internal void AddCell ( int index, Cell cell )
+		{
+			if ( null == cell )
+			{
+				DeleteCell( index );
+				return;
+			}
+			if ( null == _arrCells [ index ] )
+				_cellCount++;
+			_arrCells [ index ] = cell;
+			SetFirstLastCol( (ushort) index );
+		}
+
+		/// <summary>
+		/// The first call sets both first and last to that column. After that, a lower column moves
+		/// the first, and a higher one the last. For example, columns 5, 2, 9 give first 2 and
+		/// last 9, while a lone 5 gives last 5. AddCell calls this itself. DeleteCell of the first
+		/// or last used cell moves that bound inward again, so columns 5, 2, 9 followed by deleting
+		/// 9 give last 5, and deleting every cell starts over as for a new row.
+		/// </summary>
+		internal void SetFirstLastCol( ushort column )
+		{
+			// Calculates First and Last columns in the row to be used to update Workbook
+			// dimension records
+			if ( _initFirst )
+			{
+				_initFirst = false;
+				_firstCol = column;
+			}
+			else if ( column < _firstCol )
+				_firstCol = column;
+
+			if ( _initLast )
+			{
+				_lastCol = column;
+				_initLast = false;
+			}
+			else if ( column > _lastCol )
+				_lastCol = column;
+		}
+
+
+
+		/// <summary>
+		/// Puts the column bounds back to their initial state, as after construction.
+		/// </summary>
+		private void ResetFirstLastCol()
+		{
+			_firstCol = 0;
 			_lastCol = 0;
 			_initFirst = true;
 			_initLast = true;
 		}
-		
-		~Row()
-		{
-			_row = null;
-			_cellStyle = null;
-		}
-		
-		#region Internal Methods
-
-		internal Cell Cell( int index )
-		{
-			if ( -1 == index )
-				return null;
-			return _arrCells [ index ];
-		}
-		internal ushort FirstUsedCol
-		{
-			get { return  _firstCol; }
-		}
-		internal ushort LastUsedCol
-		{
-			get { return  _lastCol; }
-		}
-		internal ushort SheetNumber
-		{
-			set	{ _sheetNumber = value;	}
-		}
-		internal void DeleteCell( int index )
-		{
-				_arrCells[index] = null;
-		}
-
-		internal void AddCell ( int index, Cell cell )
-		{
-			_arrCells [ index ] = cell;
-		}
-
-		/// <summary>
-		/// The first call sets both first and last to that column. After that, a lower column moves
-		/// the first, and a higher one the last. For example, columns 5, 2, 9 give first 2 and
-		/// last 9, while a lone 5 gives last 5.
-		/// </summary>
-		internal void SetFirstLastCol( ushort column )
-		{
-			// Calculates First and Last columns in the row to be used to update Workbook
-			// dimension records
-			if ( _initFirst )
-			{
-				_initFirst = false;
-				_firstCol = column;
-			}
-			else if ( column < _firstCol )
-				_firstCol = column;
-
-			if ( _initLast )
-			{
-				_lastCol = column;
-				_initLast = false;
-			}
-			else if ( column > _lastCol )
-				_lastCol = column;
-		}
-
-
+
+		/// <summary>
+		/// Narrows the column bounds to the cells that are still present. The whole slot array
+		/// is searched, so the result does not depend on the previous bounds.
+		/// </summary>
+		private void RecalculateFirstLastCol()
+		{
+			int first = -1;
+			int last = -1;
+			for ( int i = 0; i < _arrCells.Length; i++ )
+			{
+				if ( null != _arrCells [ i ] )
+				{
+					first = i;
+					break;
+				}
+			}
+			for ( int i = _arrCells.Length - 1; i >= 0; i-- )
+			{
+				if ( null != _arrCells [ i ] )
+				{
+					last = i;
+					break;
+				}
+			}
+			if ( -1 == first )
+			{
+				ResetFirstLastCol();
+				return;
+			}
+			_firstCol = (ushort) first;
+			_lastCol = (ushort) last;
+			_initFirst = false;
+			_initLast = false;
+		}
 
 		internal byte[] WriteRecord()
 		{
